In the SQL Server selection dialog, the only way to accept an instance is to highlight its row and then press OK. Double-clicking a row does nothing, although that is the usual gesture in a pick list like this. Double-clicking an instance should accept it with the same outcome as OK, while double-clicks outside the actual rows should leave the dialog open.

The dialog has one route to a result: OkEventClick calls SetSelectedInstance and then Close. The grid view itself subscribes only to SelectionChanged, and that handler does nothing beyond refreshing the OK state. A double-click on a row therefore moves the highlight at most, and the user still has to travel to the button. Since the view has Editable set to false, the gesture does not compete with opening a cell editor, so it is free to mean "take this one".

I want the gesture to end in OkEventClick, not in a second copy of the assignment and close. What differs is the dialog result. A real press of OK probably gets DialogResult.OK from the button or the base dialog, and a bare Close on a modal form reports Cancel. The calling code in DatabaseAction reads SelectedInstance from the form, and probably checks the result of showing it first, so I set DialogResult to OK explicitly before handing over. Clicking the button programmatically would be another option, but it leans on more of the base dialog than I need. One consequence is that the OkClick event is not raised on this route; any handler besides this form's own would be skipped, which still has to be checked in the base class.

The view's DoubleClick event is not limited to rows: it also fires over column headers and the blank area below the last row. Without a position check, a quick double-click on a header while sorting would accept whatever row happens to be current. I convert the mouse position to grid coordinates, ask the view for hit information, and require both a row cell and a data row. The second condition matters because group rows and special rows such as a filter row are not server instances. I also respect butOk.Enabled, so the gesture can never accept something the button would refuse.

Take a list with SRV1 and SRV2, with SRV1 current. Double-clicking SRV2 today leaves the dialog open with SelectedInstance null. With the handler, the first click makes SRV2 current, the double-click passes both checks, SelectedInstance becomes SRV2 and the dialog closes with OK. Double-clicking the "Server Name" header gives a hit that is not a row cell, so the handler returns and SelectedInstance stays null, just as it does now. With an empty list there is no data row to hit, so nothing happens either.

The comments need to follow, because the summary on SelectedInstance says it is null until OK is pressed, and that stops being the whole truth. A test should pin down three things: a double-click on a data row yields that row's instance and an OK result, one on a header or blank space leaves the form open, and the button route behaves as before.

@@ -2,7 +2,8 @@
  * Lets the user choose a SQL Server instance from a grid of server and instance names. The OK
  * button stays disabled until the binding source has a current ServerInstance. That state is set
  * once after the list is bound and again on each grid selection change. Pressing OK copies the
- * current item into SelectedInstance and closes the dialog.
+ * current item into SelectedInstance and closes the dialog. Double-clicking a data row does the
+ * same while OK is enabled; double-clicks on headers or empty space are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     private DevExpress.XtraGrid.Columns.GridColumn gbServerName;
     private DevExpress.XtraGrid.Columns.GridColumn lblInstanceName;
     /// <summary>
-    /// Null until OK is pressed, because SetSelectedInstance is the only place that assigns it.
+    /// Null until OK is pressed or a data row is double-clicked, because SetSelectedInstance is the
+    /// only place that assigns it.
     /// </summary>
     public ServerInstance SelectedInstance { get; private set; }
     private System.Windows.Forms.BindingSource bindingSourceServer;
@@ -50,6 +52,26 @@
     private void GvMainView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         SetOkAccessibility();
+    }
+
+    private void GvMainView_DoubleClick(object sender, EventArgs e)
+    {
+        // The view raises this for headers and empty space too, where nothing was picked.
+        if (!butOk.Enabled || !IsDataRowAt(MousePosition))
+        {
+            return;
+        }
+
+        // The OK button is not involved here, and a plain Close would report Cancel.
+        DialogResult = DialogResult.OK;
+        OkEventClick(sender, e);
+    }
+
+    private bool IsDataRowAt(Point screenPoint)
+    {
+        var hitInfo = gvMainView.CalcHitInfo(gcServers.PointToClient(screenPoint));
+        // Group rows and special rows such as the filter row are not server instances.
+        return hitInfo.InRowCell && gvMainView.IsDataRow(hitInfo.RowHandle);
     }
 
     private void OkEventClick(object o, EventArgs e)
@@ -130,6 +152,7 @@
         this.gvMainView.OptionsSelection.EnableAppearanceFocusedCell = false;
         this.gvMainView.OptionsView.ShowGroupPanel = false;
         this.gvMainView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.GvMainView_SelectionChanged);
+        this.gvMainView.DoubleClick += new System.EventHandler(this.GvMainView_DoubleClick);
         // 
         // gbServerName
         //
